Health status is tracked only for the radars that exist when the simulator server starts. A radar that arrives later with a tracker update joins the radar list but never gets a status entry, so plugins never see its health or connection state. A radar whose tracker is deleted stays in the status list for good.

While the server runs, the status entries should follow the radar list. Plugins should receive the status list whenever an entry appears or goes away, ahead of any tracker notification. A tracker update that keeps the same radar must leave that radar's recorded health alone.

The status list and the radar list start out in agreement and then drift apart. Start builds one ModuleInfoStatus for each radar it finds, keyed by the radar's UniqueId, with PacketRate, Rotation and Temperature entries all Healthy. After that, OnTrackerUpdatedHandler is where radars come and go: it removes the radar with the matching ObjectId from _simulatedRadars and, unless the action is Delete, adds the radar the tracker carries. It never touches _moduleInfoStatus.

The consequence shows in RadarUpdatedHandler. It looks up e.Radar.UniqueId among the stored entries, and its own comment admits that for a radar added later nothing matches and only the broadcast runs. Such a radar can report updates for as long as it likes and plugins receive a list that does not contain it. Health alarms for it probably meet the same fate, since they are matched against the same entries.

Take a server started with one radar, ObjectId 1 and UniqueId A. A tracker update with action Add arrives, carrying a radar with ObjectId 2 and UniqueId B. Under the present lines _simulatedRadars grows to two radars while the status list still holds A and whatever else Start put there. Under the new lines B gets an entry too, the status event goes out with the longer list, and then OnTrackerUpdated is raised. The next radar update for B finds its entry.

Now the reverse: a Delete for the tracker of radar A. Today the radar leaves _simulatedRadars and its status entry stays, so every later broadcast still describes a radar that is gone. With the change the entry is dropped and the shorter list is sent once. OnTrackerUpdated stays silent for deletes, because its condition on ServiceUpdateAction.Add is unchanged.

One alternative is to let RadarUpdatedHandler create an entry when its lookup fails. I reject that because it cures only half the problem: nothing there would ever remove an entry. It would also fill the list before Start, since that handler's comment allows for updates at that time. The tracker handler is the place that knows a radar has joined or left, so the entries should change there, next to the list they mirror.

Rebuilding all radar entries after each tracker update would be simpler still, but it would throw away state. Alarm and radar handlers change the entries in place, so an entry may be Unhealthy at the moment someone updates a tracker. I therefore compare UniqueIds. If A is updated and still carries UniqueId A, its entry is neither removed nor recreated and no status event is sent. If the radar with ObjectId 1 comes back as UniqueId C, A's entry goes and C's arrives, because the old key can no longer match anything.

Threading needs care. Until now the field comment describes a list that is filled by Start and emptied by Stop, so lookups while running walk a list whose membership is stable. Adding to it or removing from it in place could break an enumeration on another thread, or a listener that is walking the list it was handed. I avoid that by copying the list, changing the copy and then storing it in the field. The field stops being readonly and becomes volatile so other threads pick up the new reference. Anyone holding the earlier list simply keeps a consistent older one, though the entries inside are still shared.

The copying happens inside the existing lock on _lockRadars, which means two tracker updates cannot both copy the same list and lose one of the changes. A separate lock for the statuses would have to be taken by every reader and would still not protect a listener outside the class. The broadcast itself happens after both locks are released, so no listener runs while I hold one. It comes before OnTrackerUpdated, so a plugin that hears of a new tracker has already been told about its radar's status.

To keep the entries identical whether a radar is present at Start or arrives later, I move the construction into one method that both paths call. The values are the ones Start uses now, including the extra argument of 5 on Temperature. An entry added while running also gets Changed set to true, as RadarUpdatedHandler does when it alters one; entries made at Start do not. Late entries go to the end of the list, and the order of the others does not move.

Delete has two small traps. The cast to ISimulatorRadar is only applied when the radar is being added, so a delete carrying some other radar type does not throw today, and it must not start to. I use an as conversion there. The other is that _simulatedRadars is the configuration manager's own list after Start, so the manager may already have taken the radar out before the event arrives. In that case I fall back on the UniqueId of the radar in the event, and the entry is still removed.

Creating an entry reads radar.RadarData, which the tracker handler does not do at present. Start already reads it for every configured radar, so I expect it to be set on any simulator radar, but that is worth checking where new radars are created. An update that keeps a known UniqueId never reaches that code. I also leave the entry's name alone on such an update, so a changed AssetCode does not show up in the status list, just as it does not now.

Tests can build the server with its callbacks, configuration and alarm list, as the existing ones do, start it and raise tracker updates. They should pin that an Add with an unknown radar yields one more status and one status event before the tracker event, that a Delete removes exactly that radar's status, and that an Update with the same UniqueId keeps an Unhealthy entry and sends no status event. A radar returning under a new UniqueId should leave one entry, not two. It is also worth holding on to a list from an earlier event and checking that its count does not move when a radar joins.

@@ -4,7 +4,8 @@
  * Start loads radars and trackers from the configuration manager, builds a health status entry for
  * each radar plus one for the module, reports the connection, and then subscribes to the
  * callbacks; Stop undoes these steps. Alarm and radar updates rewrite the stored health entries
- * and broadcast the whole status list, while tracker updates replace radar and tracker entries.
+ * and broadcast the whole status list, while tracker updates replace radar and tracker entries
+ * and add or remove the status entry of a radar that joins or leaves.
  * Most commands from plugins are only logged, and the plugin and Witness configurations are XML
  * files in the assembly's directory.
  */
@@ -44,9 +45,11 @@
         private readonly string _configFilePath;
         /// <summary>
         /// Filled by Start and emptied by Stop. Alarm and radar handlers change these entries in
-        /// place, and some events pass out this list itself rather than copies.
-        /// </summary>
-        private readonly List<IModuleInfoStatus> _moduleInfoStatus;
+        /// place, and some events pass out this list itself rather than copies. While the server
+        /// runs, entries are added or removed only by storing a changed copy here, so a list that
+        /// is being read elsewhere never changes its length under the reader.
+        /// </summary>
+        private volatile List<IModuleInfoStatus> _moduleInfoStatus;
         /// <summary>
         /// The list given to the constructor, kept by reference: acknowledgements change its
         /// alarms, and ActiveAlarms hands out the same list.
@@ -100,14 +103,7 @@
             _moduleChildInfoHelper = new ModuleInfoHelper(UniqueId, 1, "Canary Simulator", ModuleInfoType.Module);
             // One status per radar, starting with every health entry Healthy and seeded from that
             // radar's current data.
-            _moduleInfoStatus.AddRange(Radars.Cast<ISimulatorRadar>().Select(radar =>
-            {
-                // Each entry is keyed by the radar's UniqueId. Alarm and radar-update handlers
-                // later find it by that key and match its health entries by HealthType.
-                var i = new ModuleInfoStatus(new ModuleChildInfo(radar.UniqueId, 0, radar.AssetCode, ModuleInfoType.Radar, healthInfos: new List<IHealthInfo>{ new HealthInfo(HealthType.PacketRate, HealthStatus.Healthy, radar.RadarData.PacketRate), new HealthInfo(HealthType.Rotation, HealthStatus.Healthy, radar.RadarData.Rotation), new HealthInfo(HealthType.Temperature, HealthStatus.Healthy, radar.RadarData.Temperature,5)}));
-                i.LastUpdated = DateTime.Now;
-                return i;
-            }));
+            _moduleInfoStatus.AddRange(Radars.Cast<ISimulatorRadar>().Select(radar => CreateRadarStatus(radar)));
             // The module's own entry gets a new Guid on every Start and has no health entries, so
             // alarm handling never matches it.
             _moduleInfoStatus.Add(new ModuleInfoStatus(new ModuleChildInfo(Guid.NewGuid(), 1, "Canary", ModuleInfoType.Module, healthInfos: new List<IHealthInfo>()) { Raised = DateTime.Now }));
@@ -539,6 +535,7 @@
             // Updates without a tracker or a radar are dropped before either list is touched.
             if (e == null || e.Tracker == null || e.Tracker.Radar == null) return;
 
+            bool statusesChanged;
             lock (_lockRadars)
             {
                 // Radars are matched by ObjectId. Removing the old entry and then adding the new
@@ -550,10 +547,15 @@
                     _simulatedRadars.Remove(radar);
                 }
                 // Update and Add both replace the existing entry. Only Delete leaves it removed.
+                ISimulatorRadar current = null;
                 if (e.Action != ServiceUpdateAction.Delete)
                 {
-                    _simulatedRadars.Add((ISimulatorRadar)e.Tracker.Radar);
+                    current = (ISimulatorRadar)e.Tracker.Radar;
+                    _simulatedRadars.Add(current);
                 }
+                // The list is shared with the configuration manager, which may have removed the
+                // radar already. The event's own radar then tells which status entry to drop.
+                statusesChanged = UpdateRadarStatusEntries(radar ?? (e.Tracker.Radar as ISimulatorRadar), current);
             }
 
             lock (_lockTrackers)
@@ -571,7 +573,14 @@
                 }
             }
 
-            // Listeners hear only about newly added trackers, not updates or deletes.
+            // The status list goes out first, so a listener that hears of a new tracker already
+            // knows the status of its radar.
+            if (statusesChanged && OnModuleInfoStatusUpdated != null)
+            {
+                OnModuleInfoStatusUpdated(this, new ModuleInfoStatusEventArgs(_moduleInfoStatus));
+            }
+
+            // OnTrackerUpdated is raised only for newly added trackers, not updates or deletes.
             if (e.Action == ServiceUpdateAction.Add && OnTrackerUpdated != null)
             {
                 OnTrackerUpdated(this, new OnTrackerUpdatedEventArgs(e.Tracker));
@@ -600,10 +609,57 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Builds the status entry of one radar, with every health entry Healthy and seeded from
+        /// the radar's current data.
+        /// </summary>
+        private static IModuleInfoStatus CreateRadarStatus(ISimulatorRadar radar)
+        {
+            // Each entry is keyed by the radar's UniqueId. Alarm and radar-update handlers later
+            // find it by that key and match its health entries by HealthType.
+            var healthInfos = new List<IHealthInfo>{
+                new HealthInfo(HealthType.PacketRate, HealthStatus.Healthy, radar.RadarData.PacketRate),
+                new HealthInfo(HealthType.Rotation, HealthStatus.Healthy, radar.RadarData.Rotation),
+                new HealthInfo(HealthType.Temperature, HealthStatus.Healthy, radar.RadarData.Temperature,5)};
+            var status = new ModuleInfoStatus(new ModuleChildInfo(radar.UniqueId, 0, radar.AssetCode, ModuleInfoType.Radar, healthInfos: healthInfos));
+            status.LastUpdated = DateTime.Now;
+            return status;
+        }
+
+        /// <summary>
+        /// Makes the status entries follow one change of the radar list. <paramref name="current"/>
+        /// is null when the radar was deleted. The caller holds _lockRadars. Returns true if an
+        /// entry was added or removed.
+        /// </summary>
+        private bool UpdateRadarStatusEntries(ISimulatorRadar previous, ISimulatorRadar current)
+        {
+            var statuses = new List<IModuleInfoStatus>(_moduleInfoStatus);
+            var changed = false;
+
+            // A radar that keeps its UniqueId keeps its entry, and with it the recorded health.
+            if (previous != null && (current == null || previous.UniqueId != current.UniqueId))
+            {
+                changed = statuses.RemoveAll(mi => mi.UniqueId == previous.UniqueId) > 0;
+            }
+            if (current != null && statuses.All(mi => mi.UniqueId != current.UniqueId))
+            {
+                var status = CreateRadarStatus(current);
+                status.Changed = true;
+                statuses.Add(status);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                _moduleInfoStatus = statuses;
+            }
+            return changed;
+        }
+
         private void RadarUpdatedHandler(object sender, SimulatorRadarUpdatedEventArgs e)
         {
-            // Matches the radar's UniqueId against the entries Start created. Before Start, or for
-            // a radar added later, nothing matches and only the broadcast below runs.
+            // Matches the radar's UniqueId against the stored entries. Before Start, or for a
+            // radar that has no entry, nothing matches and only the broadcast below runs.
             var moduleInfo = _moduleInfoStatus.SingleOrDefault(mi => mi.UniqueId == e.Radar.UniqueId);
             if (moduleInfo != null)
             {
